There is no way to start a new report layout from an existing one. A caller has to fetch the old layout as a stream, turn it into bytes and store it under a new name. That goes wrong without notice when the source report has been deleted: the fetched stream is simply empty, so an empty layout can be saved as if the copy had worked. We want a single operation that copies a report to a given name and form, leaves the source alone, and answers false when the source does not exist. Existing operations must keep behaving as they do.

The class already has the two halves of a copy. Retrieve hands back one report's buffer as a MemoryStream, and Store writes a buffer as a new report. What is missing is the operation that joins them. Someone who wants a variant of a layout, for the same form or for another one, has to join them by hand at the call site, and the seam between the two is where the trouble lies.

The cause is how Retrieve reports a missing row. It creates an empty MemoryStream up front and replaces it only if the reader yields a row. For an id with no row the caller gets a stream of length 0, and the comment there says this is deliberate. That is reasonable for someone opening a layout, but it erases the difference between a report that does not exist and a report whose stored buffer has no bytes. A copy needs that difference.

Take a report with id 7 whose Buffer column holds the four bytes 1, 2, 3, 4. Today Retrieve(7) returns a stream of length 4 at position zero, and a caller who turns it into an array and passes it to Store gets a proper duplicate. Now take id 99 with no row. Retrieve(99) returns a stream of length 0, the array has no elements, and Store receives a perfectly valid empty array. Unless the save procedure rejects that, which I would not count on, the result is true and the form gains a report with nothing in it.

I do not want to change what Retrieve returns for a missing id. Returning null would give a copy the signal it needs, but it would break callers that rely on always having a stream. ReportInfo carries a layout in a MemoryStream property, and the designer tool fills that property from a stream, so a sudden null would probably surface far away from its cause. The return type and the empty stream both stay.

Instead I separate reading the column from wrapping it. A private ReadBuffer takes the report id and returns the byte array, or null when there is no row. Retrieve becomes a thin layer over it: null turns into a new empty MemoryStream, anything else is wrapped in a new MemoryStream. The distinction then exists inside the class, where the copy can use it, and callers of Retrieve notice nothing. With id 7 they still get length 4, and with id 99 they still get length 0.

The reading code itself needs little change. The present loop wraps the first buffer and breaks at once, so it never looks at a second row, and the HasRows test in front of it only guards a Read that would return false anyway. Since the method now returns the array directly, a single test of reader.Read() says the same thing more plainly. Returning from inside the using block still disposes the connection, so the early return leaves nothing open on the connection side.

The new public method is Copy, taking the source id, the new name and the target form name. I ask for the form name explicitly because Get lists reports by form, so a caller picking a source most likely knows the form already, and because it lets a layout be reused on a different form. Looking up the source's own form inside Copy would save one argument but would rule that second use out, or need another overload for it.

For the write, Copy simply calls Store. An INSERT that selects from the same table would avoid bringing the buffer to the client, but it would bypass the procedure that Store goes through, and any rule that lives there would then apply to new reports and not to copied ones. Going through Store means a copy is created exactly as any other new report is. The cost is that the layout travels to the client and back, which opening it in a designer does anyway.

Copy also has to follow the convention of the other writing methods, where an exception becomes false. Store handles its own failures, but ReadBuffer can throw, for instance when the connection cannot be opened, so Copy catches around the read and returns false there. Retrieve has no such catch today and gets none, so its exceptions keep reaching the caller. Putting the catch inside ReadBuffer would have changed that, and would also have made a failed read look like a missing report.

With the same two inputs, Copy(7, "Invoice B", "Invoice") reads the four bytes and returns whatever Store returns for them, so true when the insert raises no exception. Copy(99, "Invoice B", "Invoice") gets null from ReadBuffer and returns false before Store is ever called, so no empty report can appear. A caller cannot tell a missing source from a failed read by that result, which matches how little the existing boolean results say.

Two odd rows deserve a thought. A report whose buffer exists but has zero bytes gives an array of length 0, not null, so Copy duplicates it faithfully; the source really is empty, and refusing would be a judgement this class does not make elsewhere. A row where the column is database null fails the cast to Byte[] today, and it still does. Retrieve lets that exception out as before, while Copy turns it into false.

I see no need for a transaction. Copy reads once and performs one insert, so there is no half-finished state to undo. If the source is deleted or modified between the read and the insert, the new report holds the layout as it was when it was read, which is a sensible meaning for a copy. Whether two reports on one form may share a name is still a matter for the save procedure, and I would check that there before offering a default name in any screen.

Tests should run against a database with known rows. They should pin that copying an existing report gives true and a new row with identical bytes under the given name and form, with the source unchanged; that copying a missing id gives false and leaves the number of reports the same; and that Retrieve still returns a stream at position zero for an existing id and a non-null, empty one for a missing id. The summary at the top of the class also has to mention Copy, both for what it does and for its false result.

@@ -1,8 +1,9 @@
 /*
  * Keeps report layouts as binary buffers in the report table, each tagged with a form name. Get
  * lists the reports of one form by id and name. Retrieve returns one report's buffer as a stream.
- * Store and Modify write buffers through stored procedures. Store and Modify turn any exception
- * into a false result, so callers learn only success or failure.
+ * Store and Modify write buffers through stored procedures. Copy stores the buffer of an existing
+ * report again as a new report. Store, Modify and Copy turn any exception into a false result, so
+ * callers learn only success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
 
         public static MemoryStream Retrieve(int reportId)
         {
-            // The method starts with an empty stream, so a report id with no row returns an empty
-            // stream instead of null.
-            MemoryStream ms = new MemoryStream();
+            Byte[] buffer = ReadBuffer(reportId);
 
+            // A report id with no row returns an empty stream instead of null.
+            if (buffer == null)
+            {
+                return new MemoryStream();
+            }
+
+            // The new stream wraps the byte array read from the Buffer column and starts at
+            // position zero.
+            return new MemoryStream(buffer);
+        }
+
+        /// <summary>
+        /// Reads the buffer of one report. The result is null when the report id has no row, so a
+        /// missing report stays distinct from a report whose buffer is empty.
+        /// </summary>
+        private static Byte[] ReadBuffer(int reportId)
+        {
             using (var con = new SqlConnection(ConnectionString()))
             {
                 con.Open();
@@ -45,24 +61,16 @@
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
 
-                    // Only the first row is used: the break leaves the loop as soon as its buffer
-                    // is wrapped.
-                    if (reader.HasRows)
+                    // Only the first row is used: the return leaves the method with its buffer.
+                    if (reader.Read())
                     {
-                        while (reader.Read())
-                        {
-                            Byte[] buffer = (Byte[])reader["Buffer"];
-                            // The new stream wraps the byte array read from the Buffer column and
-                            // starts at position zero.
-                            ms = new MemoryStream(buffer);
-                            break;
-                        }
+                        return (Byte[])reader["Buffer"];
                     }
                 }
 
             }
 
-            return ms;
+            return null;
         }
 
         /// <summary>
@@ -95,6 +103,33 @@
         }
 
         /// <summary>
+        /// Stores the buffer of an existing report again as a new report with the given name and
+        /// form. The source report is only read. The result is false when the source id has no
+        /// row or reading it raises an exception; otherwise it is the result of Store.
+        /// </summary>
+        public static bool Copy(int reportId, string reportName, string formName)
+        {
+            Byte[] buffer;
+
+            try
+            {
+                buffer = ReadBuffer(reportId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // A missing source must not create a report, so nothing is stored.
+            if (buffer == null)
+            {
+                return false;
+            }
+
+            return Store(reportName, formName, buffer);
+        }
+
+        /// <summary>
         /// Replaces the buffer of the report with the given id. As with Store, the result shows
         /// only whether an exception occurred, not how many rows changed.
         /// </summary>
